When a third party record arrives as JSON, a flag, number or date sent as an explicit null looks exactly like one that was never sent: both read as null. Someone applying a partial update therefore cannot know whether to erase a release date or leave it alone, and unlike text, these values have no empty form to send instead. Let consumers ask the record whether such a value was deliberately set to null or simply left out. Text fields are out of scope. The JSON keys, property types and values read or written today must stay the same.

The nullable properties here, such as Prospect, ReleaseDate, Latitude and Order, are plain auto-properties. Their starting value is null, and an explicit JSON null stores null over it. Once the object is built, nothing remembers which of the two happened. The comment above Prospect says as much: these values read as null when the key is absent or null. That lets a consumer tell an unsent value from false or zero, but not from a value the sender wants removed.

This matters because ThirdPatch carries a ThirdInfo as its ThirdData. In a partial update, an absent key most naturally means "leave it", while a null means "erase it". With the present properties, whoever applies the update has to pick one reading for both. Treating null as untouched means a release date can never be removed; treating it as removal wipes everything the sender did not mention.

The information does exist for a moment. By default System.Text.Json calls a property's setter when the key is present, including when a nullable value is null, and does not call it when the key is missing. So the setter is the one spot where the two cases differ, and the record can keep the difference there. I want the setters of the nullable values to pass through one small helper that notes a null, and a public method, IsCleared, that answers for a given property name.

I limit this to the ten nullable flags, numbers and dates. Text can already travel as an empty string, which is distinct from null, so a sender has a way to express an emptied text field if both sides agree on it. A bool, a number or a date has no such spare value, which is where the gap really is. Following every string as well would turn the whole record into hand-written accessors for much less gain. The cost is that IsCleared returns false for a text property's name even if that property is null, so its summary has to say so.

Changing the property types to some wrapper holding both a value and a presence mark would be more explicit, but it would break every caller that reads a bool? or DateTime? today, and it would need converters to keep the JSON form. A separate boolean beside each property would add ten public members and need an ignore attribute on each to stay out of the output. A method is never serialized, and neither are private fields, so the chosen form leaves the written JSON alone without further attributes. FullThirdInfo inherits the ability along with the properties.

Take the input {"dateSortie":null} and the input {}. Under the present lines, both give a ReleaseDate of null and the two objects are indistinguishable. Under the new lines, ReleaseDate is still null in both, but IsCleared(nameof(ThirdInfo.ReleaseDate)) gives true for the first and false for the second. For {"ordre":4}, Order is 4 before and after, and IsCleared for Order gives false, since a real value was sent.

The helper has to handle a later assignment too. If a property is set to null and then to a value, the mark must go, otherwise a record with a valid Order could still claim it was cleared. So a value removes the name and a null adds it, and the answer always reflects the last assignment. The helper takes the name through CallerMemberName, which inside a property setter yields the property's own name. That avoids repeating ten strings that could drift, and callers can use nameof on the same property.

One consequence deserves attention: the mark records any null assignment, not only those made by the JSON reader. Code that copies a record property by property will mark every null it copies as cleared. Likewise, with default options the serializer writes null for unset values, so reading such output back reports them all as cleared. That follows from what was actually sent; a sender of partial updates has to omit the keys it does not mean to touch. Options that make the reader skip nulls would also hide the distinction. Whether any existing code copies records this way still has to be checked, but nothing changes for it unless it asks the new question.

The surrounding text needs a small addition. The statement above Prospect remains true, so I extend it to point to the new method and mention that dates are covered as well. The file also needs the namespaces for HashSet and for the caller name attribute; I import both explicitly rather than lean on project-wide imports.

Tests should deserialize each of the ten keys once as null, once absent and once with a value, and check both the property and IsCleared. Going through all ten guards against a setter that bypasses the helper. Another case should assign null and then a value, and the reverse. One more should serialize a record and confirm that the set of keys and their values match what the plain properties give, and a last one should confirm that a text property's name returns false.

@@ -5,12 +5,26 @@
  * wire format. FullThirdInfo inherits every key from here, and ThirdPatch carries an instance
  * under its tiers key.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace Id.Solrinex.Info.Model.Entities;
 
 public class ThirdInfo
 {
+    private readonly HashSet<string> _cleared = new();
+    private bool? _prospect;
+    private bool? _withPhoto;
+    private DateTime? _dateOfBirth;
+    private DateTime? _dateOfEntry;
+    private DateTime? _releaseDate;
+    private long? _latitude;
+    private long? _longitude;
+    private bool? _activeData;
+    private uint? _order;
+    private DateTime? _modification;
+
     [JsonPropertyName("code")]
     public string Code { get; set; }
     [JsonPropertyName("civilite")]
@@ -25,12 +39,13 @@
     public string MaidenName { get; set; }
     /// <summary>
     /// Nullable flags and numbers in this class read as null when the key is absent or null, so a
-    /// consumer can tell an unsent value from false or zero.
+    /// consumer can tell an unsent value from false or zero. For these and for the dates, IsCleared
+    /// tells an explicit null from an absent key.
     /// </summary>
     [JsonPropertyName("prospect")]
-    public bool? Prospect { get; set; }
+    public bool? Prospect { get => _prospect; set => _prospect = Track(value); }
     [JsonPropertyName("avecPhoto")]
-    public bool? WithPhoto { get; set; }
+    public bool? WithPhoto { get => _withPhoto; set => _withPhoto = Track(value); }
     [JsonPropertyName("fichierPhoto")]
     public string PhotoFile { get; set; }
     [JsonPropertyName("categorie")]
@@ -88,11 +103,11 @@
     /// makes deserialization fail.
     /// </summary>
     [JsonPropertyName("dateNaissance")]
-    public DateTime? DateOfBirth { get; set; }
+    public DateTime? DateOfBirth { get => _dateOfBirth; set => _dateOfBirth = Track(value); }
     [JsonPropertyName("dateEntree")]
-    public DateTime? DateOfEntry { get; set; }
+    public DateTime? DateOfEntry { get => _dateOfEntry; set => _dateOfEntry = Track(value); }
     [JsonPropertyName("dateSortie")]
-    public DateTime? ReleaseDate { get; set; }
+    public DateTime? ReleaseDate { get => _releaseDate; set => _releaseDate = Track(value); }
     [JsonPropertyName("particularite1")]
     public string CustomData1 { get; set; }
     [JsonPropertyName("particularite2")]
@@ -118,19 +133,19 @@
     /// fractional value fails to deserialize.
     /// </summary>
     [JsonPropertyName("latitude")]
-    public long? Latitude { get; set; }
+    public long? Latitude { get => _latitude; set => _latitude = Track(value); }
     [JsonPropertyName("longitude")]
-    public long? Longitude { get; set; }
+    public long? Longitude { get => _longitude; set => _longitude = Track(value); }
     [JsonPropertyName("codeExterne")]
     public string ExternCode { get; set; }
     [JsonPropertyName("actif")]
-    public bool? ActiveData { get; set; }
+    public bool? ActiveData { get => _activeData; set => _activeData = Track(value); }
     /// <summary>
     /// Because this is uint?, a negative JSON number fails to deserialize, and null means no order
     /// was given.
     /// </summary>
     [JsonPropertyName("ordre")]
-    public uint? Order { get; set; }
+    public uint? Order { get => _order; set => _order = Track(value); }
     [JsonPropertyName("traceCreation")]
     public string CreationTrace { get; set; }
     [JsonPropertyName("traceModification")]
@@ -145,5 +160,25 @@
     /// This is a DateTime timestamp, separate from ModificationTrace above, which is a string.
     /// </summary>
     [JsonPropertyName("tsModification")]
-    public DateTime? Modification { get; set; }
+    public DateTime? Modification { get => _modification; set => _modification = Track(value); }
+
+    /// <summary>
+    /// Tells whether a flag, number or date was last set to null, as an explicit JSON null does,
+    /// rather than never set. Pass the C# property name, preferably with nameof. Text properties
+    /// are not followed, so their names always give false.
+    /// </summary>
+    public bool IsCleared(string propertyName) => _cleared.Contains(propertyName);
+
+    private T? Track<T>(T? value, [CallerMemberName] string propertyName = "") where T : struct
+    {
+        if (value.HasValue)
+        {
+            _cleared.Remove(propertyName);
+        }
+        else
+        {
+            _cleared.Add(propertyName);
+        }
+        return value;
+    }
 }
